The reader and data-set tests each repeat the same two-row insert into the person table, and the reader test buries a long reflection expression inline to reach its connection. Seeding should live in one place, and its row count should be checked.

Two tests seed the person table with exactly the same statement, "INSERT INTO person VALUES (1, '张三'), (2, '李四')". Their later assertions depend on those values: the reader test expects "张三" and then "李四" from GetString(1), and the data-set test expects "李四" in Rows[1]. If the seed data changes, both copies have to change together. The reader test also reaches its connection through one long line that casts the private "_command" field of OdbcDataReader, which hides what the test is about.

I want the shared seed in one small instance method next to the constructor and Dispose, since it works on _Helper just as the constructor's CREATE TABLE does. The reflection goes into a static method that takes the reader and returns its OdbcConnection, along with the comment that explains why reflection is used. The reader test then names what it wants in a single call. I keep ExecuteNonQueryAndScalar as it is. It inserts "Li" on purpose so that its UPDATE has something to change, so folding it into the shared seed would weaken that test.

Both test bodies currently throw away the return value of the seeding ExecuteNonQuery. Inside the shared method I assert that it reports 2 rows. Today a driver that reported 0 for the multi-row insert would go unnoticed until a later Read() or Rows.Count failed. With the check, that insert fails right where it happens with "expected 2". This only tightens the tests and loosens nothing. The reflection behaves exactly as before. For a reader returned by ExecuteReader it yields the open connection, and after reader.Close() that same object reports Closed.

The FieldInfo needs no new import because System.Reflection is already in use. Both tests still begin from the fresh table the constructor creates. The data-set test still checks the column names, the count of 2 rows and "李四" in the second row. The reader test still checks Open before reading and Closed after Close.

@@ -43,6 +43,23 @@
             Directory.Delete(_Folder, true);
         }
 
+        /// <summary>
+        /// Seeds the person table with the rows the reader and data set tests read back.
+        /// </summary>
+        void InsertTwoPeople()
+        {
+            Assert.Equal(2, _Helper.ExecuteNonQuery("INSERT INTO person VALUES (1, '张三'), (2, '李四')"));
+        }
+
+        /// <summary>
+        /// The reader's command is private; its connection is the one ExecuteReader opened.
+        /// </summary>
+        static OdbcConnection ConnectionOf(OdbcDataReader reader)
+        {
+            FieldInfo command = typeof(OdbcDataReader).GetField("_command", BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((OdbcCommand)command.GetValue(reader)).Connection;
+        }
+
         [Fact]
         public void ExecuteNonQueryAndScalar()
         {
@@ -58,10 +75,9 @@
         [Fact]
         public void ExecuteReaderClosesItsConnectionWithTheReader()
         {
-            _Helper.ExecuteNonQuery("INSERT INTO person VALUES (1, '张三'), (2, '李四')");
+            InsertTwoPeople();
             OdbcDataReader reader = _Helper.ExecuteReader("SELECT id, name FROM person ORDER BY id");
-            // The reader's command is private; its connection is the one ExecuteReader opened.
-            OdbcConnection connection = ((OdbcCommand)typeof(OdbcDataReader).GetField("_command", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader)).Connection;
+            OdbcConnection connection = ConnectionOf(reader);
             Assert.Equal(ConnectionState.Open, connection.State);
             Assert.True(reader.Read());
             Assert.Equal("张三", reader.GetString(1));
@@ -77,7 +93,7 @@
         [Fact]
         public void ExecuteDataSetFillsRowsAndColumns()
         {
-            _Helper.ExecuteNonQuery("INSERT INTO person VALUES (1, '张三'), (2, '李四')");
+            InsertTwoPeople();
             DataTable table = _Helper.ExecuteDataSet("SELECT id, name FROM person ORDER BY id").Tables[0];
             // Column names come from the SELECT list in order, not from the table definition.
             Assert.Equal(new[] { "id", "name" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
